The spline accepts control point arrays it cannot read. An array of 5 or 6 points, or one holding NaN or infinite coordinates, is taken without complaint. The stray points are then ignored for most t, but at t = 1 they shift which points form the last piece. A NaN t or distance either fails deep inside as an unexplained index error or passes straight through as a NaN position for the train. Bad input should be refused at the point where it comes in, with a message that says what was wrong. The end of the path should always belong to the last whole piece.

The class stores its control points as point, leaving handle, arriving handle, point, and so on, so a usable array has 3n+1 entries. `CurveCount` computes `(_points.Length - 1) / 3` and drops any remainder. Nothing in the `points` setter checks the length, so an array of 5 points is accepted and quietly treated as one piece plus a stray point. Coordinates are not checked either. A NaN or infinite coordinate flows into `RefreshLengthTable`, and from there into `pathLength` and the results of `ProgressPointByUnits`. Nothing says where it came from.

The stray points do more harm than being ignored. In `CurveIndex`, when t reaches 1 the first point index is taken as `_points.Length - 4`, while every smaller t uses `(int)(t * CurveCount) * 3`. With 5 points, `CurveCount` is 1. For t = 0.999 the piece starts at index 0 and the answer lies close to point 3. For t = 1 the index becomes 1, the piece used is points 1..4, and the answer is point 4. So the very end of the path jumps to a point that belongs to no piece. The length table samples `GetPoint(1)` as its last sample, so `pathLength` would include that jump as well.

The parameters have a similar gap. `Mathf.Clamp01` returns NaN unchanged, because neither of its comparisons is true for NaN. In `CurveIndex` a NaN t fails `t >= 1f`, is multiplied by `CurveCount`, and is cast to int. That cast gives a meaningless huge negative index and ends in an index-out-of-range error with no mention of t. `ProgressPointByUnits` with a NaN t hits the same cast on `(int)f` when there are samples. When there are none, it returns NaN directly. With a NaN `units` it fails more quietly. `dist + units` is NaN, and `Mathf.Clamp` lets it through. The binary search never moves `lo`, so `frac` becomes NaN and the method returns NaN. The train code feeds that t straight into `GetPoint`, and there it becomes the index error above. One caller builds its starting t as `(pathLength * 0.020f) / pathLength`. That is NaN whenever the path has zero length, which is exactly the kind of input that should be stopped with a clear reason.

I want validation where the data enters. The `points` setter is the natural gate, because `SplineBuild` hands over its array there. I will check the array once and throw an `ArgumentException` naming the problem. For a bad length the message gives the count it got. For a non-finite point it gives the index and the value. Null stays allowed, since `CurveCount` and `GetPoint` already handle it. An empty array and a single point also stay allowed, since the class has explicit behaviour for fewer than four points. Any array longer than one point must satisfy `(Length - 1) % 3 == 0`. Length 0 has to be let through explicitly, because `(0 - 1) % 3` is -1 in C#. So 2, 3, 5, 6 points and so on are refused, and 4, 7, 10 are accepted as before.

Another option is to trim or pad the array silently in the setter. That hides a mistake in whatever built the array, and it changes the geometry the caller asked for, so throwing is better. I also considered `Debug.LogError` and carrying on. But the broken state would then still reach `CurveIndex` and fail there, far from the cause.

The serialized field can still hold a malformed array set in the inspector, because it never passes through the setter. For that case I will make `CurveIndex` pick the last whole piece at t = 1, `(CurveCount - 1) * 3`, instead of counting back from the array's end. For valid arrays the two expressions are equal: with 7 points both give 3. For 5 points the new one gives 0 instead of 1, so `GetPoint(1)` now returns point 3 and agrees with t just below 1. This is the one change a caller with a valid array can never notice.

For the parameters, I will reject NaN only, not infinity. Today `GetPoint(float.PositiveInfinity)` takes the t ≥ 1 branch and returns the end, and negative infinity clamps to the start. An infinite `units` in `ProgressPointByUnits` clamps the distance to the path's length and returns 1. Those results are sensible and some code may rely on them, so they stay. Putting the NaN check inside `CurveIndex` covers both `GetPoint` and `GetVelocity`, and through it `GetDirection`, with one line. When `CurveCount` is 0 those methods return before `CurveIndex` and never use t, so skipping the check there is harmless. `ProgressPointByUnits` checks both `units` and `t` first thing. That comes before `RefreshLengthTable` and before the early return for zero samples, so NaN cannot slip through that shortcut.

Two small static helpers will carry the checks. One validates a point array. The other rejects a NaN float with its parameter name, and a finiteness test for single floats serves the point check. I will fully qualify `System.ArgumentException` rather than add `using System;`. That keeps `Object` and `Random` from becoming ambiguous against UnityEngine if anyone uses them later. The header comment and the doc comments on the setter and `ProgressPointByUnits` will mention the new exceptions.

Existing uses keep working. The tests build valid splines and pass finite values, including ±100000 units, which still clamp to 1 and 0. Tests should also pin down the new behaviour. Setting 5 points or 2 points throws `ArgumentException`. A point containing NaN throws, and the message names its index. `GetPoint(float.NaN)` and `ProgressPointByUnits(float.NaN, 0.5f)` throw with parameter names `t` and `units`. `ProgressPointByUnits(float.PositiveInfinity, 0.5f)` still returns 1. A 7-point spline gives the same `GetPoint(1)` as before.

@@ -4,6 +4,8 @@
  * 3n+1 points. GetPoint and GetDirection take t from 0 to 1 over the whole path and answer in world
  * space. A table of world lengths, sampled along the path, is rebuilt whenever the points are set;
  * it gives pathLength and lets ProgressPointByUnits move a t by a distance along the path.
+ * Point arrays of any other length than 0, 1 or 3n+1, points that are not finite, and NaN as t
+ * or distance are refused with an ArgumentException.
  */
 using UnityEngine;
 
@@ -20,11 +22,13 @@
 	private float[] lengthTable;
 
 	/// <summary>
-	/// Setting the points rebuilds the length table on its next use.
+	/// Setting the points rebuilds the length table on its next use. Throws ArgumentException when
+	/// the array's length is not 0, 1 or 3n+1, or a point has a NaN or infinite coordinate.
 	/// </summary>
 	public Vector3[] points {
 		get { return _points; }
 		set {
+			ValidatePoints(value);
 			_points = value;
 			lengthTable = null;
 		}
@@ -74,8 +78,11 @@
 	/// <summary>
 	/// Returns the t reached by moving units along the path from t; negative units move backwards.
 	/// The result stays within 0..1, so the path's ends stop the movement.
+	/// Throws ArgumentException when units or t is NaN.
 	/// </summary>
 	public float ProgressPointByUnits(float units, float t) {
+		RejectNaN(units, "units");
+		RejectNaN(t, "t");
 		RefreshLengthTable();
 		int samples = lengthTable.Length - 1;
 		if (samples == 0) {
@@ -109,10 +116,12 @@
 	/// Maps t of the whole path to the first point index of its piece, and t to the piece's own 0..1.
 	/// </summary>
 	private int CurveIndex(ref float t) {
+		RejectNaN(t, "t");
 		int i;
 		if (t >= 1f) {
 			t = 1f;
-			i = _points.Length - 4;
+			// the last whole piece, even if a serialized array has stray points after it
+			i = (CurveCount - 1) * 3;
 		} else {
 			t = Mathf.Clamp01(t) * CurveCount;
 			i = (int)t;
@@ -139,6 +148,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Throws if value cannot be read as pieces: it must hold no points, a single point or 3n+1
+	/// points, and every coordinate must be a finite number. Null is left to the callers' own handling.
+	/// </summary>
+	private static void ValidatePoints(Vector3[] value) {
+		if (value == null) {
+			return;
+		}
+		if (value.Length > 1 && (value.Length - 1) % 3 != 0) {
+			throw new System.ArgumentException(
+				"A spline needs 1 or 3n+1 control points (point, handle, handle, point, ...) but got " +
+				value.Length + ".", "value");
+		}
+		for (int i = 0; i < value.Length; i++) {
+			Vector3 p = value[i];
+			if (!IsFinite(p.x) || !IsFinite(p.y) || !IsFinite(p.z)) {
+				throw new System.ArgumentException("Control point " + i + " is not finite: " + p + ".", "value");
+			}
+		}
+	}
+
+	private static void RejectNaN(float value, string name) {
+		if (float.IsNaN(value)) {
+			throw new System.ArgumentException(name + " must be a number but was NaN.", name);
+		}
+	}
+
+	private static bool IsFinite(float value) {
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
 	private static Vector3 BezierPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
 		float u = 1f - t;
 		return p0 * (u * u * u) + p1 * (3f * u * u * t) + p2 * (3f * u * t * t) + p3 * (t * t * t);
